The receipt grid lets the same production order line appear on several rows, for example to split it over warehouses or batches. The completeness check before saving looks only for missing fields, so it accepts rows that each look fine but together take in more than the line's 未交数量. Refuse to save when the 入库数量 entered for one order line adds up to more than is outstanding, and tell the user which row to look at. The quantity cells concerned should also stand out when the grid is drawn, without the typed figures being lost. Split receipts that fit must still save.

IFDataFull decides whether a save goes ahead, and its own comment states the reasons it blocks: a missing field on a row that has an order number, or no row with an order number at all. Quantity against the order is not among them. The grid drawing gives no hint either, because the 入库数量 input gets the same fixed style whatever figure it holds.

The need comes from splitting. One order line can sensibly sit on two rows, since warehouse and batch are entered per row. Each row carries its own 未交数量, and a row-by-row comparison, which is probably what the posted-input handling already does, never sees the sum. Saving probably adds every row's quantity to the arrived figure of the order line, so the surplus would end up in the stock records.

I want one rule used in two places, so I put it in a helper, IsOverReceived, that takes a row index. It totals 入库数量 over all rows with the same 生产订单号 and 行号 and compares the total with the 未交数量 of the row asked about. If that row has no order number, line number, quantity or outstanding figure, the answer is false, so blank rows are never marked and missing fields are left to the checks that report them.

Take a line with 45 outstanding, entered as 30 on one row and 20 on another. Today neither row has a missing quantity, so the quantities give the completeness check nothing to object to, and both cells are drawn alike. With the helper the total is 50, both cells turn light pink, and the save is refused with the first of the two rows named. With 30 and 15 the total is exactly 45, the comparison is false, the markup for both cells is what it is today, and nothing new stands in the way of the save.

Clearing the surplus quantity would be the blunter option. I decide against it because the code cannot tell which of the rows is wrong: the user may have just raised the first one, and wiping the second would destroy a correct figure. Forbidding the same order line twice would be simpler still, but it would take away legitimate splits. Colouring the cells and refusing the save keeps everything typed and leaves the decision with the user.

Rounding needs care. The quantities are probably parsed as single precision and then held as doubles, so 0.1 and 0.2 add up to about 0.3000000045, which a plain comparison would call more than 0.3. I therefore allow an excess of one ten-millionth of the total, here about 0.00000003, which covers single-precision rounding of positive quantities. For the 50 against 45 case the allowance is 0.000005, far below the real excess of 5. Order numbers are compared without regard to case or trailing spaces, because the database lookup probably treats such spellings as the same order; that depends on the collation and still has to be checked.

The new check runs in its own loop after the existing one and before the empty-list alert. That way every missing-field message keeps its precedence, and the total is only judged once the rows are complete. It also applies to a single row whose quantity exceeds its own 未交数量, which could happen if the order on that row is changed after the quantity was entered. The comment at the top of IFDataFull has to name the third reason for blocking, otherwise it becomes false.

Tests should pin down the 30 and 20 case against 45 as refused with both cells marked, 30 and 15 as accepted and unmarked, and 0.1 with 0.2 against 0.3 as accepted. They should also cover two rows with the same order number but different line numbers, which must not be added together, and a grid with both a missing field and an excessive total, where the missing-field message must still come first.

@@ -587,6 +587,29 @@
 			DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// Returns true when the 入库数量 of all rows with the same 生产订单号 and 行号 as row intRow
+		/// adds up to more than that row's 未交数量. For example, rows of 30 and 20 exceed 45.
+		/// </summary>
+		private bool IsOverReceived(int intRow)
+		{
+			DataRow theRow=theDTable.Rows[intRow];
+			if(theRow["生产订单号"].ToString()=="" || theRow["行号"].ToString()=="" ||
+				theRow["入库数量"].ToString()=="" || theRow["未交数量"].ToString()=="")
+				return false;
+			double dTotal=0;
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				DataRow otherRow=theDTable.Rows[i];
+				if(otherRow["入库数量"].ToString()!="" && otherRow["行号"].ToString()==theRow["行号"].ToString() &&
+					String.Compare(otherRow["生产订单号"].ToString().TrimEnd(),theRow["生产订单号"].ToString().TrimEnd(),true)==0)
+					dTotal+=Convert.ToDouble(otherRow["入库数量"]);
+			}
+			// The small allowance covers single-precision rounding, so 0.1 and 0.2 still fit
+			// into 0.3.
+			return dTotal-Convert.ToDouble(theRow["未交数量"]) > Math.Abs(dTotal)*0.0000001;
+		}
+
 		//DataGridPro文本控件的显示
 		private void DataGridPro_Text()
 		{
@@ -673,8 +696,10 @@
 					if(j==10)
 					{
 						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = 
-							string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: right\" value=\"{1}\"  type=\"text\" onchange=\"return DataGridPro_onchange('{2}')\"  OnFocus=\"return  DataGridPro_OnFocus('{3}')\">",
-							StrTmp,theDTable.Rows[i][j].ToString(),StrTmp,StrTmp);
+							string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: right{4}\" value=\"{1}\"  type=\"text\" onchange=\"return DataGridPro_onchange('{2}')\"  OnFocus=\"return  DataGridPro_OnFocus('{3}')\">",
+							StrTmp,theDTable.Rows[i][j].ToString(),StrTmp,StrTmp,
+							// Pink marks every row of an order line whose total is too large.
+							IsOverReceived(i)?"; BACKGROUND-COLOR:lightpink":"");
 					}
 					if(j==12)
 					{
@@ -707,9 +732,9 @@
 		//检查表单数据是否输入完整
 		private bool IFDataFull()
 		{
-			// Returns true when saving must be blocked. This happens either at the first missing
-			// field on a row that has an order number, or when no row has an order number. Rows
-			// without an order number are ignored.
+			// Returns true when saving must be blocked. This happens at the first missing field on
+			// a row that has an order number, when the rows of one order line together exceed its
+			// 未交数量, or when no row has an order number. Rows without an order number are ignored.
 			bool isEmpty=true;
 			for(int i=0;i<theDTable.Rows.Count;i++)
 			{
@@ -750,6 +775,15 @@
 						JSUtil.Alert(this,"第" + i.ToString() + "行的辅助量不能为空，请输入！");
 						return true;
 					}
+				}
+			}
+			// Totals are checked only after every row has passed the missing-field checks.
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				if(IsOverReceived(i))
+				{
+					JSUtil.Alert(this,"第" + Convert.ToString(i+1) + "行所属订单行的入库数量合计不能大于未交数量，请重新输入！");
+					return true;
 				}
 			}
 			if(isEmpty)
